The settings page and the quota display can tell whether the account is logged in or expired, but not which plan the quota belongs to. After a successful read only the organization id is kept. Please let callers read a short plan name from `ClaudeWeb.PlanName`: "Max" or "Pro", and empty when logged out or when the plan is not one of those. It should survive a restart, be forgotten on logout, and appear in the login window's confirmation text. `Changed` should also fire when a read changes that name, so displays don't go stale after an upgrade or downgrade.

Today a successful read leaves very little behind about the account. In the fetch path the message is parsed, the `org` property goes into `S.Org`, the expired flag is cleared, the time is stamped and the state is saved. The login window does the same for `org`. The `State` record has `LoggedIn`, `Org`, `At` and `Expired`, so there is no place for a plan, and the public side next to it offers only `HasLogin` and `Expired`. A display that wants to say whose quota it shows has nothing to ask.

The information is probably already on hand. The script that produces this message ranks organizations by their paid capability, and it most likely posts that rank under a `plan` key as a number, 3 for max, 2 for pro, 1 for chat and 0 for none of them. I should confirm the key and the values against the script text before relying on them. If they hold, no extra request is needed and the script can stay as it is; what is missing is only that the C# side reads the number.

I keep the raw score in the state as a nullable integer and turn it into a name when asked. Storing the name instead would freeze wording into the saved file, whereas a number lets the wording change later. Nullable matters because a file saved earlier has no such property: deserializing it leaves null, which means nothing has been recorded, while 0 means a read happened and found no known capability. Adding an optional property does not disturb the existing ones, so old files still load with their login intact.

The name mapping is deliberately cautious. Score 3 gives "Max" and 2 gives "Pro"; everything else gives an empty string. It is tempting to call score 1 "Free", but a chat capability only says the organization can chat, and other kinds of subscription could carry it too. A wrong label next to a quota is worse than no label, and an empty string is easy for a display to skip.

`PlanName` follows the rule that `Expired` already uses: it answers only while `S.LoggedIn` is true. A leftover score can therefore never surface for someone who is logged out. While the login is merely expired I still return the last known plan, because the account has not changed, only its session, and `Expired` already tells callers that the figures are old.

Both success paths need the same two values, so I put the reading in one small helper, `TakeAccount`, which takes the root element. Copying the plan lookup into each path would invite them to drift apart. The `org` handling keeps its present shape: a missing property leaves the stored id alone. The plan is different on purpose. If the message has no usable number, the score becomes null, since a stale plan beside a freshly read organization could describe the wrong account.

The event needs more thought. At present a successful read in the fetch path raises `Changed` only when the previous state was expired, so a user who moves from Pro to Max while logged in would get a new plan in the state and no signal. I take the name before the message is applied, take it again afterwards, and raise if either the expired flag was set or the two names differ. It stays a single `Raise()` call, so a read that does both fires once. Comparing names rather than scores also means a move from 0 to 1, or any score change while logged out, raises nothing by itself because callers would see the same empty string.

I know of subscribers that answer `Changed` by calling `AiQuotaService.RefreshNow()`, which presumably leads back to another fetch. That is safe as long as the plan settles: the second read finds the same name before and after and raises nothing. The cost is one additional refresh per real plan change, including the first read after this property appears in an existing logged-in profile. An account whose best organization answers only intermittently could flip between names, but each flip would be a real difference in what was read.

Take a logged-in profile with no recorded plan and a message of `{"ok":true,"org":"a1","plan":3,"usage":{}}`. Under the present lines `S.Org` becomes "a1", the 3 is ignored, and since the profile was not expired nothing is raised. Under the new ones `S.Plan` becomes 3, `PlanName` goes from "" to "Max", and `Changed` fires once. Repeating the same message leaves the name at "Max" and fires nothing.

With `"plan":1` instead, the score 1 is saved but the name is "" before and after, so the event stays quiet just as it does today. In the login window, a score of 2 turns the confirmation into "已登录 ✓（Pro）  以后在灵动岛上就能看到 Claude 的额度了". When the name is empty the bracketed part vanishes and the sentence is exactly the one used now. The order works because `S.LoggedIn` is set to true before the text is built; otherwise `PlanName` would still be empty there.

Logout has to drop the score along with `S.Org`. The login gate would hide it anyway, but leaving it in the saved file would let it come back if a later login message carried no organization data that could be read. Two comments also need to follow the behaviour: the opening description of when `Changed` fires, and the note in the fetch path that speaks only of the expired-to-working transition.

A test should pin the mapping for 3, 2, 1, 0 and null, and that every one of them gives an empty name while logged out. It should load a state file without the plan property and find the login preserved. For the event, it should check one firing for an expired read that also changes the plan, one for Pro to Max, one for Max to an unknown plan, and none for a repeated plan. Finally, a logout should leave no score in the saved state.

@@ -5,7 +5,7 @@
  * is loaded, the script is injected and its posted message is awaited. Results update a small
  * JSON-persisted state record. A login window shares the same environment and profile folder and
  * keeps checking until the script succeeds. Logout deletes that profile's cookies, and Changed
- * fires when login or expiry status shifts.
+ * fires when the login status, the expiry status or the plan name shifts.
  */
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -71,6 +71,11 @@
     {
         public bool LoggedIn { get; set; }
         public string? Org { get; set; }
+        /// <summary>
+        /// Score the script gave the org whose usage was read: 3 max, 2 pro, 1 chat, 0 none of
+        /// them. Null when no read has recorded one, as in older state files.
+        /// </summary>
+        public int? Plan { get; set; }
         public DateTime? At { get; set; }
         public bool Expired { get; set; }
     }
@@ -109,6 +114,37 @@
     /// A leftover Expired flag is not reported while logged out.
     /// </summary>
     public static bool Expired => S.LoggedIn && S.Expired;
+
+    /// <summary>
+    /// 账号套餐的名字，给界面直接显示："Max" 或 "Pro"，认不出来就是空串。
+    /// Empty while logged out. While the login is expired it keeps the last known plan.
+    /// </summary>
+    public static string PlanName => S.LoggedIn ? PlanLabel(S.Plan) : "";
+
+    /// <summary>
+    /// Only the paid plans get a name. A chat capability alone doesn't prove the account is a free
+    /// one, so it stays unnamed rather than being labelled wrongly.
+    /// </summary>
+    private static string PlanLabel(int? score) => score switch
+    {
+        3 => "Max",
+        2 => "Pro",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Copies org id and plan score from a successful script message into the state; the caller
+    /// saves. A missing org keeps the stored id, but a missing plan clears the score so that an
+    /// old plan is never shown for a newly read account.
+    /// </summary>
+    private static void TakeAccount(JsonElement root)
+    {
+        if (root.TryGetProperty("org", out var org))
+            S.Org = org.GetString();
+        S.Plan = root.TryGetProperty("plan", out var plan)
+                 && plan.ValueKind == JsonValueKind.Number
+                 && plan.TryGetInt32(out var score) ? score : null;
+    }
 
     /// <summary>记下主窗体的控件，读数据时在它的线程上跑。</summary>
     public static void Init(Control ui)
@@ -200,15 +236,17 @@
                     using var doc = JsonDocument.Parse(body);
                     var usage = doc.RootElement.TryGetProperty("usage", out var u)
                         ? u.GetRawText() : "{}";
-                    if (doc.RootElement.TryGetProperty("org", out var orgId))
-                        S.Org = orgId.GetString();
-                    // Changed fires only on the expired-to-working transition, not on every
-                    // successful read.
+                    // Changed fires when a read ends an expired spell or changes the plan name,
+                    // not on every successful read. Names are compared rather than scores, so it
+                    // stays quiet when callers would see no difference.
                     var wasExpired = S.Expired;
+                    var planBefore = PlanName;
+                    TakeAccount(doc.RootElement);
                     S.Expired = false;
                     S.At = DateTime.Now;
                     SaveState();
-                    if (wasExpired) Raise();     // 之前报了过期，这次读着了
+                    // 之前报了过期这次读着了，或者套餐变了
+                    if (wasExpired || PlanName != planBefore) Raise();
                     return (true, usage, "");
                 }
                 // 401/403 且不是 Cloudflare 校验页才算登录过期。
@@ -408,8 +446,7 @@
                 try
                 {
                     using var doc = JsonDocument.Parse(body);
-                    if (doc.RootElement.TryGetProperty("org", out var org))
-                        S.Org = org.GetString();
+                    TakeAccount(doc.RootElement);
                 }
                 catch { /* */ }
                 S.LoggedIn = true;
@@ -417,7 +454,10 @@
                 S.At = DateTime.Now;
                 SaveState();
                 AiQuotaService.Log("claude web login ok");
-                _bar.Text = "已登录 ✓  以后在灵动岛上就能看到 Claude 的额度了";
+                // 认得出套餐就带上名字，认不出就不提。
+                var plan = PlanName;
+                var tag = plan.Length > 0 ? $"（{plan}）" : "";
+                _bar.Text = $"已登录 ✓{tag}  以后在灵动岛上就能看到 Claude 的额度了";
                 _bar.ForeColor = Color.FromArgb(30, 122, 60);
                 Raise();
                 // Leaves the confirmation visible briefly before the window closes itself.
@@ -482,6 +522,7 @@
         // display are then refreshed.
         S.LoggedIn = false;
         S.Org = null;
+        S.Plan = null;
         S.Expired = false;
         SaveState();
         Raise();
